Dealer search on the favorite dealer page is too literal and too short-lived. Text typed while the list is still refreshing, or left in place while a favorite is chosen, loses its effect: the full list comes back. A search also only succeeds when the whole text sits in one field with the same accents, so a name plus a postal code finds nothing. A search should survive both reloads, match each word against name, city or postal code, ignore accents as well as case, treat blank text as no search, and cope with dealers lacking one of those values.

The list on screen is ResultDealers, and two kinds of code write to it without knowing about each other. SearchDealer filters Dealers by a text and assigns the outcome. The two paths that receive a fresh list from GetDealers assign ResultDealers from the whole of Dealers. Whoever writes last wins, so a reload that finishes after a search silently undoes it.

Nothing in the view model can prevent that today, because SearchDealer uses its text argument and then forgets it. Suppose 120 dealers are loaded and the user's text matches 3 of them. ResultDealers holds 3. When the service answers, the reload builds a new collection from all 120, although the user has not touched the search. After the change the same reload ends with the 3 that match, or with however many match in the fresh list.

Choosing a favorite has the same effect. Once the choice is saved, the list is fetched again and shown in full, so someone who narrowed the list to find their dealer loses that narrowing at the moment they confirm. This is a deliberate difference in what the page shows afterwards: the filtered view stays until the search itself changes.

The matching is the second half of the need. The present condition lowercases the text and asks whether one field contains all of it. With a dealer whose city is Paris and whose postal code is 75012, the text "par 75" fails on every field, since neither value contains that whole string. Split into words, "par" is found in the city and "75" in the postal code, so the dealer is kept.

Accents and hyphens are the other everyday failure. Lowercasing "Orléans" gives "orléans", which does not contain "orleans", so a user who skips the accent gets nothing. With accents stripped on both sides, both forms match in either direction. "saint malo" against "Saint-Malo" also fails today because of the hyphen, and succeeds once the two words are looked up separately. The reverse, "saint-malo" against "Saint Malo", still fails, because I only split on white space.

I want the new rule to be a widening and not a swap. If a field contains the whole text today, it also contains each word of it, so in ordinary use whatever a search finds now it still finds. What changes is that more dealers can appear, some of them through short digit groups such as "75" in the middle of another postal code. That looseness already exists for single words, so I accept it. The order stays by name, because filtering does not reorder Dealers.

To carry the search across a reload, I remember the prepared words in a field, _searchWords, which starts as an empty array. Reading the SearchText property at reload time is the tempting alternative, since it already exists. But SearchDealer takes its text as an argument, and nothing in it ties that argument to SearchText. Remembering what was actually searched keeps the displayed list consistent with the last call, whichever control the text came from.

Another option is to have the page call SearchDealer again when DealersSetEvent fires. That leaves the full list visible for a moment and makes correctness depend on every handler remembering to do it. On the initial refresh the event fires directly after ResultDealers is assigned, so it is better that ResultDealers is already right by then. A handler that expects every dealer in ResultDealers, for map pins for instance, would now see only the matching ones. Whether the page does that still has to be checked; Dealers remains the complete list for such a use.

Both reload paths repeat the same steps: set ParentViewModel on each dealer, assign Dealers, sort by DealerName, fill ResultDealers. Changing the last step in two copies invites them to drift apart again, so I gather these steps in ApplyLoadedDealers and let both paths call it. The fetching stays where it is, as do the event and the caching around it. The cached value is still the complete sorted Dealers and never the filtered view, which matters because a search must not shrink the stored list.

A null answer from the service keeps its present outcome. Today the loop tolerates null, Dealers becomes null, and OrderBy then throws. I keep those statements in the same order, so that case behaves as before. Treating a null as an empty list would be a separate decision, because the empty list would then be cached over a good one.

Missing values need care for a new reason. The present filter calls ToLower on City and PostalCode directly, so a dealer without a city throws as soon as its name does not match. That is bad enough while typing, but once a reload runs the filter as well, one incomplete record could stop the refresh halfway. FoldForSearch therefore returns an empty string for null. Such a dealer can still be found through the values it does have, and an absent one simply matches no word.

Blank text needs a defined meaning too. Today a single space is a real search and keeps only dealers with a space in one of the three fields. Splitting on white space yields no words for it, and no words means no filter, so blank, empty and null text all give the full list. A trailing space after "paris" also stops hurting, where now "paris " does not match the city Paris. When Dealers is null the result is still an empty collection.

For the folding itself I decompose each string with Normalize, drop the non-spacing marks and lowercase what remains. A culture-aware IndexOf with options to ignore case and accents would be shorter, but its substring behaviour depends more on the platform's collation data, and this view model runs on iOS and probably other mobile platforms. Plain Contains on folded strings is predictable. Normalize can throw on a broken surrogate pair, which typed text should hardly ever contain. Folding three short strings per dealer on every change of text is cheap for a dealer list, and with no words the folding of dealers is skipped altogether.

Tests should pin down both halves. For matching: "par 75" finds the Paris dealer with 75012, "orleans" finds "Orléans" and the reverse, "par 69" does not find that Paris dealer unless another field supplies the digits, and a null city neither throws nor hides a dealer matched by name. For reloads: search, let a fresh list arrive, and check that ResultDealers holds only the matches while Dealers and the cached list hold everything; then do the same through the favorite path. Finally, searching with an empty text after a reload must bring the whole list back, in name order.

@@ -11,7 +11,9 @@
 using MobileFabric.Infrastructure.Classes;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using DorveNo.DataTransferObjects.DTO;
@@ -73,6 +75,11 @@
         private List<Dealer> _dealers;
         private ObservableCollection<Dealer> _resultDealers;
         private string _searchText;
+        /// <summary>
+        /// Words of the last SearchDealer call, lowercased and without accents; empty when no
+        /// search is active. Kept so that a reload of the list can apply the same search again.
+        /// </summary>
+        private string[] _searchWords = new string[0];
         private double _translationSearchGrid;
         private bool _isSearchOpen;
         private Dealer _selectedDealer;
@@ -312,16 +319,7 @@
                     }
                     List<Dealer> dealers = await DealershipOperations.GetDealers(_token, appId, skinId);
 
-                    foreach (var dealer in dealers ?? new List<Dealer>())
-                    {
-                        dealer.ParentViewModel = this;
-                    }
-
-                    Dealers = dealers;
-                    // Sorted by DealerName before ResultDealers is built, so both the displayed
-                    // list and the cached copy are in name order.
-                    Dealers = Dealers.OrderBy(o => o.DealerName).ToList();
-                    ResultDealers = new ObservableCollection<Dealer>(Dealers);
+                    ApplyLoadedDealers(dealers);
                     // Fires before _favoriteDealer is recomputed, so a handler that reads that
                     // field sees the previous value.
                     DealersSetEvent?.Invoke(this, null);
@@ -336,6 +334,24 @@
         }
 
         /// <summary>
+        /// Takes over a list returned by the service: links each dealer to this view model, sorts
+        /// the list by name and displays the dealers that match the current search.
+        /// </summary>
+        private void ApplyLoadedDealers(List<Dealer> dealers)
+        {
+            foreach (var dealer in dealers ?? new List<Dealer>())
+            {
+                dealer.ParentViewModel = this;
+            }
+
+            Dealers = dealers;
+            // Sorted by DealerName before ResultDealers is built, so both the displayed
+            // list and the cached copy are in name order.
+            Dealers = Dealers.OrderBy(o => o.DealerName).ToList();
+            ShowMatchingDealers();
+        }
+
+        /// <summary>
         /// Passed to CallAuthorizedService as a callback; the message chosen depends on whether a
         /// favorite dealer is already known from the cache or an earlier load.
         /// </summary>
@@ -395,7 +411,8 @@
         /// <summary>
         /// Choosing the current favorite again returns before any service call. Otherwise the
         /// choice is saved on the server and the whole list is fetched again, using the same skin
-        /// and app id rule as SetDealersList. The list is then sorted, displayed and cached, and
+        /// and app id rule as SetDealersList. The list is then sorted and cached, the dealers that
+        /// match the current search are displayed, and
         /// _favoriteDealer is set to the passed dealer object, not to its copy in the new list.
         /// </summary>
         private void SetFavoriteDealerExecute(Dealer d)
@@ -418,14 +435,7 @@
                       d.DealerId);
 
                 List<Dealer> dealers = await DealershipOperations.GetDealers(_token, appId, skinId);
-                foreach (var dealer in dealers ??new List<Dealer>())
-                {
-                    dealer.ParentViewModel = this;
-                }
-
-                Dealers = dealers;
-                Dealers = Dealers.OrderBy(o => o.DealerName).ToList();
-                ResultDealers = new ObservableCollection<Dealer>(Dealers);
+                ApplyLoadedDealers(dealers);
                 ShellViewModel.SetApplicationProperty("Dealers", Dealers);
                 ShellViewModel.SavePersistentPropertyAsync("Dealers", Dealers, false);
 
@@ -451,24 +461,51 @@
         #region Search by status
 
         /// <summary>
-        /// Null or empty text restores the full list. Otherwise a dealer is kept when its name,
-        /// city or postal code contains the text, ignoring case. For example, "par" matches a
-        /// dealer in "Paris" or one named "Sparco". If Dealers is null, the result is empty.
+        /// Null, empty or blank text restores the full list. Otherwise a dealer is kept when each
+        /// word of the text occurs in its name, city or postal code, ignoring case and accents.
+        /// For example, "par 75" matches a dealer in "Paris" with postal code "75012". The search
+        /// stays active when the list is reloaded. If Dealers is null, the result is empty.
         /// </summary>
         public void SearchDealer (string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                ResultDealers=new ObservableCollection<Dealer>(Dealers ?? new List<Dealer>());
-                return;
-            }
-
-            List<Dealer> result = (Dealers ?? new List<Dealer>())
-                .Where(o => o.DealerName.ToLower().Contains(text.ToLower())
-                            || o.City.ToLower().Contains(text.ToLower())
-                            || o.PostalCode.ToLower().Contains(text.ToLower()))
-                .ToList() ?? new List<Dealer>();
-            ResultDealers = new ObservableCollection<Dealer>(result);
+            // A null separator splits on any white space.
+            _searchWords = FoldForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShowMatchingDealers();
+        }
+
+        private void ShowMatchingDealers()
+        {
+            ResultDealers = new ObservableCollection<Dealer>((Dealers ?? new List<Dealer>()).Where(MatchesSearch));
+        }
+
+        private bool MatchesSearch(Dealer dealer)
+        {
+            if (_searchWords.Length == 0)
+                return true;
+
+            string name = FoldForSearch(dealer.DealerName);
+            string city = FoldForSearch(dealer.City);
+            string postalCode = FoldForSearch(dealer.PostalCode);
+
+            return _searchWords.All(w => name.Contains(w) || city.Contains(w) || postalCode.Contains(w));
+        }
+
+        /// <summary>
+        /// Lowercases the value and strips its accents; null gives an empty string.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var folded = new StringBuilder(value.Length);
+            // FormD separates each accent from its letter, so the accents can be left out.
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString().ToLower();
         }
         #endregion
 
